Combining two toy sets, such as newly won toys with those already owned, means changing counts one toy at a time, with the total recomputed for each. Let a set take in all of another's counts in one operation, leaving the other set untouched. Single-toy changes must behave as before.

ModifyToyCount is the way to raise a count, and it takes one toy and one delta. It updates the entry and then rebuilds _totalCount by walking the whole dictionary. Merging a set therefore takes one call per toy, with a full rebuild after each, and every caller has to write that loop. The set itself is the right owner for this, because it holds both the entries and the cached total.

The cause is that two jobs sit in one method: applying a delta to an entry, and refreshing the total. I separate them into private steps. ModifyToyCount runs both, and the new AddToySet applies the step to each entry of the other set and rebuilds once at the end. I could loop over ModifyToyCount instead, but that keeps the repeated rebuild. Summing straight into the dictionary would bypass the rule that an existing count is clamped at 0 and its entry removed when it gets there. Sharing the step keeps one rule for both paths.

Take a set with 2 of t and 1 of b, and another with 1 of t and 3 of a toy coded r. Today the merge is two calls, with the total going from 3 to 4 and then to 7. With AddToySet it is one call that ends at 3 of t, 1 of b, 3 of r and a total of 7. A single ModifyToyCount on t with delta -5 still removes the entry and leaves a total of 1. A toy that is absent still gets its delta stored as given, since that branch keeps its behaviour.

The awkward case is a set added to itself. Changing a dictionary while enumerating it can throw, so I copy the keys first and read each count just before applying it; 2 of t then becomes 4. Tests should pin down overlapping and new toys, an empty other set, the self-merge, the total after each, and that the other set's counts do not change.

@@ -92,6 +92,22 @@
 
     public void ModifyToyCount(ToyData toy, int delta)
     {
+        ApplyDelta(toy, delta);
+        RebuildTotalCount();
+    }
+
+    // Adds every count of the other set to this one; the other set keeps its own counts.
+    public void AddToySet(ToySet other)
+    {
+        // The keys are copied first so that a set can also be added to itself.
+        foreach (ToyData toy in new List<ToyData>(other._dict.Keys))
+            ApplyDelta(toy, other._dict[toy]);
+
+        RebuildTotalCount();
+    }
+
+    private void ApplyDelta(ToyData toy, int delta)
+    {
         if (_dict.ContainsKey(toy))
         {
             // Counts are clamped at 0, and an entry that reaches 0 is removed: a count of 2 with
@@ -111,8 +127,11 @@
         {
             _dict.Add(toy, delta);
         }
+    }
 
-        // The total is rebuilt from all entries rather than adjusted by delta.
+    private void RebuildTotalCount()
+    {
+        // The total is rebuilt from all entries rather than adjusted by each delta.
         _totalCount = 0;
 
         foreach (KeyValuePair<ToyData, int> entry in _dict)
